A budget summary works out whether its period is current, how many days have elapsed and what is left per day from the local clock, afresh on every read. Figures taken from one summary can therefore belong to two different days around midnight, and nobody can ask how the budget stood on a chosen day. Let a summary optionally be held to one day, which then counts as part of its value and printed text. Summaries with no day set should keep following the clock, but the daily allowance must never mix two days in one calculation.

The type's own summary comment admits the weakness: everything date-based reads the local clock at each access, so figures can shift across midnight. IsCurrent calls DateTime.Today for itself and ElapsedDays calls it again, so nothing ties the two answers together. A summary is otherwise a fixed record of limits and spending for a period, and it is odd that two reads of the same instance can disagree. It also means the day-based figures can only ever describe the present day, never a day somebody picks.

Take a period from 1 June to 30 June with a limit of 600 and 300 spent. Read just before midnight on 10 June, ElapsedDays gives 10, and a moment later it gives 11. The allowance moves with it, from 300 over 20 days, which is 15, to 300 over 19, about 15.79. A page that reads one figure before midnight and the other after it shows a pair that never belonged together. With the summary held to 10 June, ElapsedDays is 10 and the allowance 15 however late they are read.

DailyAllowance has a sharper version of the same problem inside a single read. It tests RemainingDays > 0 and then divides by RemainingDays, which is a second evaluation and so a second look at the clock. If the test happens late on 29 June it sees one day left; if midnight passes before the division, the divisor is zero, because the comment in ElapsedDays says the last day leaves none remaining. Decimal division by zero throws. The window is tiny, but the property promises null when no day remains, not an exception.

I want an optional init property, AsOf, of type DateOnly?, and one private property that resolves it: the set day if there is one, otherwise the local date. IsCurrent and ElapsedDays both go through that, so there is a single place that decides which day applies. An init property sits naturally beside Needs and Wants, which already work that way, and it leaves the positional constructor alone; the budget service builds the summary through that constructor and needs no change. Capturing today's date automatically at construction is tempting, but it would silently freeze summaries that callers hold on to, and the budget page keeps one in a field. Leaving null as the default preserves the present behaviour, and a caller who wants a stable view can use a with expression.

Holding the day does not cure the double read for a summary that still follows the clock, so DailyAllowance should take RemainingDays into a local once and use it for both the test and the division. The three conditions for null stay as they are: no positive limit, no remaining day, or a limit already spent. The budget advice code also checks RemainingDays and then divides by it, so it has the same exposure; a summary with AsOf set protects it, while one without does not, and I leave that code for its own change.

Because this is a record, a new public property with a backing field takes part in equality and appears in ToString. Two summaries that differ only in the day they are held to are unequal, which seems right since they answer differently. The private property stores nothing and is not printed. A day outside the period needs no validation: IsCurrent is false, and ElapsedDays already returns 0 before From and the whole length after To. The comments that speak of today need rewording, since the day in force may now be another one.

Tests become simple, as they can set the day without touching the clock. For the June period I would pin 31 May, 1 June, 10 June, 30 June and 1 July, expecting ElapsedDays of 0, 1, 10, 30 and 30, with IsCurrent true only for the middle three. The allowance should be 15 on 10 June and null on 30 June. One more case should leave AsOf unset, use a period around the real date and check that IsCurrent is still true. The midnight race itself is hard to provoke, so the single read has to be guarded by its comment.

@@ -3,8 +3,9 @@
 namespace TeldaRex.Application.Budgeting;
 
 /// <summary>
-/// Everything date-based here reads the local clock at each access, so figures can shift across
-/// midnight.
+/// Everything date-based here is read as of <see cref="AsOf"/>. While that is unset, the local
+/// clock is read at each access, so figures can shift across midnight; set it to hold them to
+/// one day.
 /// </summary>
 public sealed record BudgetSummary(
     BudgetPeriod Period,
@@ -28,9 +29,19 @@
 
     public NecessityTotals Wants { get; init; } = new(0, 0);
 
-    /// <summary>True when today falls inside the budgeted period, so a
-    /// time-pace read applies.</summary>
-    public bool IsCurrent => DateOnly.FromDateTime(DateTime.Today) is var d && d >= From && d <= To;
+    /// <summary>
+    /// The day the date-based figures are read as of, or <c>null</c> to follow the local clock.
+    /// It may lie outside the period: an earlier day reads as not started, a later one as
+    /// fully elapsed.
+    /// </summary>
+    public DateOnly? AsOf { get; init; }
+
+    // Can change between two reads while AsOf is unset, so read it once per figure.
+    private DateOnly ReferenceDay => AsOf ?? DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>True when the <see cref="AsOf"/> day, or today if unset, falls inside the
+    /// budgeted period, so a time-pace read applies.</summary>
+    public bool IsCurrent => ReferenceDay is var d && d >= From && d <= To;
 
     /// <summary>
     /// Inclusive of both ends, so a one-day period with From equal to To gives 1, not 0.
@@ -41,11 +52,11 @@
     {
         get
         {
-            var d = DateOnly.FromDateTime(DateTime.Today);
+            var d = ReferenceDay;
             if (d > To) return TotalDays;
             if (d < From) return 0;
-            // Both ends count: on From this returns 1, so a period whose last day is today has
-            // ElapsedDays equal to TotalDays and RemainingDays of zero.
+            // Both ends count: on From this returns 1, so on the last day of the period
+            // ElapsedDays equals TotalDays and RemainingDays is zero.
             return d.DayNumber - From.DayNumber + 1;
         }
     }
@@ -57,8 +68,16 @@
 
     /// <summary>The conservative daily pace — what is left per remaining day — or
     /// <c>null</c> when there is no limit, no remaining day, or the limit is spent.</summary>
-    public decimal? DailyAllowance =>
-        OverallLimit > 0 && RemainingDays > 0 && OverallLimit > OverallSpent
-            ? (OverallLimit - OverallSpent) / RemainingDays
-            : null;
+    public decimal? DailyAllowance
+    {
+        get
+        {
+            // Read once: when following the clock, a second read could fall after midnight
+            // and divide by zero.
+            var days = RemainingDays;
+            return OverallLimit > 0 && days > 0 && OverallLimit > OverallSpent
+                ? (OverallLimit - OverallSpent) / days
+                : null;
+        }
+    }
 }
